The progress HUD can be closed by the user while the work it stands for is still running. A tap outside the overlay makes it vanish, and the phone's back probably does the same. The page underneath then takes input again halfway through a save or a load, although the app never asked for the HUD to go.

Once displayed, the HUD should stay up until the app dismisses it or displays another in its place. Neither a tap outside nor the back button should close it. Dismissing from code must keep working as it does now.

DisplayProgressHUD builds an SfPopup with no header, no footer and a LoadingOverlay as its content, stores it in _progressHud and shows it. It says nothing about how the popup may be closed, so the library's default applies: StaysOpen is false, and a tap outside the content closes the popup. That is sensible for a menu or a hint and wrong for a HUD, whose whole purpose is to cover the page until the app says the work is over.

Take DisplayProgressHUD("Saving") followed by an impatient tap beside the overlay. Under the present lines the popup closes, the page is live again and the save can be started a second time. _progressHud still refers to the closed popup, because only DismissProgressHUD clears it, so the service goes on as if the HUD were up. When the work ends, DismissProgressHUD calls Dismiss on a popup that has already gone. With the new lines the same tap does nothing, and the overlay with "Saving" stays until DismissProgressHUD runs.

The first half of the cure is setting StaysOpen to true, which is exactly the library's switch for outside taps. I do not want to rest on it alone, because it is described in terms of touches outside the popup, and the hardware back button is probably a separate path. The popup also raises Closing with a CancelEventArgs before it goes, so a handler that cancels there covers whatever else tries to close it. Whether back on Android really passes through Closing still has to be checked on a device.

The handler must tell the app's own dismissal from everything else, since Dismiss probably raises Closing as well. The state for that already exists: _progressHud holds the popup that is meant to be up. So OnProgressHudClosing cancels only when the sender is the popup in that field. This makes the order inside DismissProgressHUD matter. Today it calls Dismiss first and sets the field to null afterwards; with the handler in place that order would have the HUD veto its own dismissal. I therefore take the popup into a local, clear the field, and only then call Dismiss.

I prefer that comparison to a separate boolean such as "dismissal allowed", because of replacement. DisplayProgressHUD starts by calling DismissProgressHUD, so with "Loading" up and a call for "Saving", the old popup is let go and a new one takes the field. If the old popup's Closing arrives at once, the field is null and the close goes through. If it arrives only after the new popup is stored, the sender is still not the one in the field, so it goes through too. A single flag could already have been reset by then and leave the old overlay stuck.

Another way would be to listen for Closed and show the popup again. That would let the page through for a moment and make the HUD flicker, so refusing the close beforehand is better. Blocking input on the page itself would need knowledge of the pages that this service does not have.

There is one consequence to accept: a caller that displays the HUD and forgets to dismiss it, say when an exception skips the call, used to leave the user a way out by tapping, and now does not. That is what a HUD promises, but it makes dismissing in a finally block more important, so I state the rule in the summary of DisplayProgressHUD. Signatures stay the same, and the app's PageService, which derives from this class and overrides Init, needs no change. DismissProgressHUD with nothing up still does nothing.

A test should pin down that a Closing raised for the current HUD comes back cancelled, that DismissProgressHUD closes it, and that displaying a second HUD closes the first and leaves the second protected. If the popup does not raise its events without a platform, the tap and the back button need a manual check on a phone. Either way the test for the dismissal order matters most, because swapping those two statements back would look harmless and leave a HUD that nobody can close.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using AppFramework.Controls.Alert;
 using AppFramework.Controls.ListSelection;
 using AppFramework.Core.Contracts.AppServices;
@@ -22,6 +23,10 @@
     /// </summary>
     private readonly Dictionary<WelnelorAlertView, (SfPopup Popup, TaskCompletionSource<bool> Answer)> _openAlerts = new();
 
+    /// <summary>
+    /// The progress HUD that is meant to be up, or null. The popup held here refuses to close, so
+    /// it has to be let go before it is dismissed.
+    /// </summary>
     private SfPopup _progressHud;
 
     public abstract void Init();
@@ -62,6 +67,10 @@
         return ShowAlertAsync(new WelnelorAlertView(title, message, cancel, accept, alertType, iconImage));
     }
 
+    /// <summary>
+    /// Shows the progress HUD in place of any that is up. The user cannot close it: it stays until
+    /// DismissProgressHUD is called, so callers dismiss it when their work fails as well.
+    /// </summary>
     public void DisplayProgressHUD(string? message = null)
     {
         DismissProgressHUD();
@@ -71,9 +80,11 @@
         {
             ShowHeader = false,
             ShowFooter = false,
+            StaysOpen = true,
             AutoSizeMode = PopupAutoSizeMode.Height,
             ContentTemplate = new DataTemplate(() => loadingOverlay)
         };
+        _progressHud.Closing += OnProgressHudClosing;
         _progressHud.Show(false);
     }
 
@@ -81,8 +92,10 @@
     {
         if (_progressHud != null)
         {
-            _progressHud.Dismiss();
+            // Let go of the popup first: OnProgressHudClosing keeps the one in the field open.
+            var progressHud = _progressHud;
             _progressHud = null;
+            progressHud.Dismiss();
         }
     }
 
@@ -130,6 +143,18 @@
         return Browser.Default.OpenAsync(uri);
     }
 
+    /// <summary>
+    /// Keeps the current progress HUD open when something other than DismissProgressHUD closes it,
+    /// such as the phone's back. A HUD that was dismissed or replaced is free to close.
+    /// </summary>
+    private void OnProgressHudClosing(object sender, CancelEventArgs e)
+    {
+        if (ReferenceEquals(sender, _progressHud))
+        {
+            e.Cancel = true;
+        }
+    }
+
     private async Task<bool> ShowAlertAsync(WelnelorAlertView alertView)
     {
         var answer = new TaskCompletionSource<bool>();
